Result properties can offer the user channel lists narrowed to one quantity, such as force or extension, next to the general list of data points. When the data sources or data points are assigned, only the general list is announced as changed. A bound UI can therefore keep showing old channels in the narrowed lists. Assigning either one should also refresh every public data point list that a result property exposes, with no extra work in each result. The notifications raised today should keep their names and order, with the additional ones following them.

Both setters do the same thing today: they store the array, raise a notification under their own name, and then raise one for DataPointItems. That second notification is there because DataPointItems is computed, and a binding has no other way to learn that it should read again. DataPointsOfType hands derived classes a further computed list, but nothing in the setters announces any property built on it.

This matters in practice. ModulusConfig exposes LoadDataSourceItems and ExtnDataSourceItems, which return DataPointsOfType for force and extension. If a view binds to them before the points are assigned, it first reads the fallback load and crosshead set. When the real points arrive, the view is told about DataPointItems only, so the two narrowed lists probably stay on the fallback. Returning an observable collection doesn't help, because each read builds a new one and the collection the view holds never changes.

Take a concrete case: a ModulusConfig gets a new DataPoints array. Under the present lines the handler sees "DataPoints" and then "DataPointItems", and nothing more from this setter. Under the new lines it sees those two in the same order, followed by "LoadDataSourceItems" and "ExtnDataSourceItems". Assigning DataSources gives the same sequence with "DataSources" at the front. A derived class with no further public list of this kind still gets exactly the two notifications it gets now.

The simplest alternative is to have each derived class raise the names itself. The setters aren't virtual, so a class would have to listen to its own PropertyChanged event and translate, and every new narrowed list would be another chance to forget. An overridable list of names has the same flaw and would leave ModulusConfig stale until someone updated it. Raising a single notification with an empty name would make bindings re-read everything, including the user's chosen channels and magnitudes, which is far broader than what has changed.

So I let the base class find the lists. TypeDescriptor.GetProperties, from the System.ComponentModel namespace already imported here, gives the public properties of the actual instance, and I pick those whose declared type is ObservableCollection<DataSourceDataPoint>. I match that type exactly rather than anything enumerable over DataSourceDataPoint, because the DataPoints array would pass the looser test and be announced twice. DataPointItems matches as well, so it is raised first, as now, and skipped in the loop. Protected or private lists are not found, but a binding couldn't use them either. The comment on DataPointsOfType should state this rule, since it is what a derived class has to follow.

No new field is needed, which suits a class that is serialized: there is nothing to rebuild after deserialization. The notifications all go through OnPropertyChanged, which already copes with a null event. Assigning null must refresh the narrowed lists too, because they then fall back to the load and crosshead set, and the shared method does that without a special case. A derived class that exposes a settable collection of the same type would also have it announced, which costs one redundant read.

Two effects deserve attention. Any handler that reacts to every notification, for instance to mark a result as modified, will run more often per assignment. Also, a selector bound to a narrowed list will now really receive new items, so a chosen channel that is absent from them may be cleared by the control. That is what the general list already invites, and showing a channel that no longer exists is worse, but the modulus view still has to be checked for it.

A test should use a small derived class with one public narrowed list and record the names raised. Assigning DataPoints should give "DataPoints", "DataPointItems" and the narrowed list's name, each once and in that order; assigning DataSources should behave alike, and so should assigning null. With two narrowed lists the test should compare the trailing names as a set, since the order in which properties are enumerated isn't something to rely on. A derived class without extra lists should record only the two names.

@@ -1,7 +1,8 @@
 /*
  * Base for result properties that let a user pick data channels in a bound UI. Setting the data
- * sources or data points raises change notifications both for that property and for
- * DataPointItems, so the UI reads the derived list again. DataPointItems builds a fresh collection
+ * sources or data points raises change notifications for that property, for DataPointItems and for
+ * every other public list of data points that a derived class exposes, so the UI reads all the
+ * derived lists again. DataPointItems builds a fresh collection
  * on each read. It draws on the assigned data points or, when none are assigned, on the load and
  * crosshead point set. DataPointsOfType narrows that list by quantity.
  */
@@ -43,7 +44,7 @@
             {
                 _dataSources = value;
                 this.OnPropertyChanged("DataSources");
-                this.OnPropertyChanged("DataPointItems");
+                this.OnDataPointListsChanged();
             }
         }
 
@@ -63,7 +64,7 @@
             {
                 _dataPoints = value;
                 this.OnPropertyChanged("DataPoints");
-                this.OnPropertyChanged("DataPointItems");
+                this.OnDataPointListsChanged();
             }
         }
 
@@ -99,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data point items of one quantity. A derived class that offers the result to the
+        /// UI should do so through a public property declared as
+        /// ObservableCollection&lt;DataSourceDataPoint&gt;; such properties are announced as changed
+        /// whenever the data sources or data points are set.
+        /// </summary>
         protected ObservableCollection<DataSourceDataPoint> DataPointsOfType(EQuantity type)
         {
             ObservableCollection<DataSourceDataPoint> points = new ObservableCollection<DataSourceDataPoint>();
@@ -112,6 +119,29 @@
             return points;
         }
 
+        /// <summary>
+        /// Raises change notifications for DataPointItems and then for every other public data point
+        /// list of the actual result type, so that lists narrowed by quantity are read again too.
+        /// </summary>
+        private void OnDataPointListsChanged()
+        {
+            this.OnPropertyChanged("DataPointItems");
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // Only the exact collection type counts; the DataPoints array is announced by its
+                // own setter.
+                if (property.PropertyType != typeof(ObservableCollection<DataSourceDataPoint>))
+                    continue;
+
+                // Already raised above, ahead of the lists of derived classes.
+                if (property.Name == "DataPointItems")
+                    continue;
+
+                this.OnPropertyChanged(property.Name);
+            }
+        }
+
         public void OnPropertyChanged(string property)
         {
             // The event field is not serialized, so it can be null after deserialization even
